The control panel browser decides which list items are greyed out only once, when the list is filled during Install. If the controller enters system failure afterwards, items that are not allowed in system failure stay enabled. Opening one only brings up a warning box. If the controller then leaves system failure, the browser stays in its system-failure restriction until it is installed again.

The list and the restriction level should follow the controller's state in both directions. Items should be disabled when system failure starts. When it ends, the browser should fall back to the auto or normal restriction that matches the current operating mode, and the items should be enabled again.

Today the restriction level lives in `_internalState`. Install sets it from the controller's operating mode and state, testing system failure last so that it wins over Auto. While the list is filled, each item whose `TacControlPanelInfo` has `EnabledInSysFail` false gets `Enabled = false`, but only if the state is already SystemFailure at that moment. The fill code admits this in a comment: disabling depends only on the state at fill time, and later state changes do not revisit existing items.

The state-change handler only reacts to `Controller.StateType.SystemFailure`. It sets `_internalState` and closes an open panel through `Invoke`. Every other state is ignored, and its own comment says SystemFailure stays until Install runs again. The two gaps have one cause. Nothing re-derives the restriction or re-applies the enabled rule after Install, so the visible list and the stored state drift away from the controller.

Take an item with `EnabledInSysFail` false, installed while the controller is in Normal mode and not failed. The item is enabled and `_internalState` is Normal. The controller then reports SystemFailure. Under the present lines `_internalState` becomes SystemFailure but the item stays enabled. Activating it (unless it is the SysParam or SysDiag panel) shows the COMMON_TXT_INSYSTEMFAILURE warning. Under the new lines the same event also disables the item, the same way a fill during system failure would have. If the controller afterwards reports any state other than SystemFailure, the present code keeps `_internalState` at SystemFailure until Install runs again. The new code recomputes it as Auto or Normal from the current operating mode and re-enables the item.

I want one rule for "is this item enabled", shared by the fill and by the later refresh. If the two copies drifted, a refilled list and a refreshed list would disagree. I factor the condition `_internalState == SystemFailure && EnabledInSysFail == false` into a small predicate. The fill loop keeps its shape: it still only sets `Enabled = false` when the predicate says no and never touches items that are allowed. So the fill-time result is exactly what it is now.

The same reasoning applies to deriving the restriction level. Install currently builds it inline: Normal, then Auto if the operating mode is Auto, then SystemFailure if the state is SystemFailure. The handler needs the same derivation when the controller leaves system failure. I move it into a helper that takes the controller state as a parameter and reads the operating mode from `_dclController`. Install passes `_dclController.State`. The handler passes the state from its event arguments, because that is the newer value. Ordering and precedence stay the same: SystemFailure is still tested last.

The refresh walks `_listView.Items`. For each item whose `Tag` holds a `TacControlPanelInfo`, it sets `Enabled` from the predicate, both to false and to true. Here it must set true explicitly, because re-enabling after system failure is half the point. I check the tag with `is` and then cast, the same cast `ListView_ItemActivate` already uses. That way the check works whether the info type is a class or a struct. The walk is wrapped in SuspendLayout and ResumeLayout like the fill, and it returns early when `_listView` is null, which Dispose leaves behind.

Threading needs care. The handler already marshals `ClosePanelItem` with `Invoke`, which strongly suggests the controller raises its events off the UI thread, so touching list items directly from the handler is unsafe. The existing Invoke only runs when a panel is open, which implies the browser is shown and has a handle. The refresh runs on every relevant state change, possibly before the handle exists. Invoke would then throw, and the handler's catch would report it as an error. So I route the refresh through a small method. It uses `Invoke` when `IsHandleCreated` is true and otherwise calls the refresh directly, since without a handle there is no UI thread to protect. The refresh has the `EventHandler` signature so it fits `Invoke` exactly as `ClosePanelItem` does.

In the handler, entering system failure now sets the state, requests the refresh, then closes the open panel as before. I add a second branch that runs only when the new state is not SystemFailure and `_internalState` is currently SystemFailure. Only then is the restriction recomputed and the list refreshed. Ordinary state changes outside system failure still leave `_internalState` alone. That matters because operating-mode changes own the Auto and Normal transitions, and I do not want a state event to undo them.

I leave the operating-mode handler as it is. Entering or leaving Auto never changes whether an item is enabled, because enabling depends only on SystemFailure, so no refresh is needed there. Its comments stay true: neither entering nor leaving Auto clears SystemFailure. One interaction is worth checking. If Auto is entered during system failure, `_internalState` stays SystemFailure. When the failure later ends, the helper reads the operating mode at that moment and correctly yields Auto. If the mode has gone back to manual meanwhile, it yields Normal.

Some comments become false and must be corrected. The header comment describing what controller events do now also mentions re-applying the enabled state. The fill comment no longer says later changes are ignored. The handler comment about SystemFailure lasting until Install is replaced. The enum's remark that neither mode handler replaces SystemFailure remains accurate, since only the state handler clears it.

Callers keep working as before. The browser is still launched by type name and still exposes the same Install and Uninstall. Install still returns true. The active-panel field that tests read is untouched, and so is the activation path with its warnings. The behaviour a caller can notice is that items now grey out and un-grey with the controller, and that activation after a cleared failure follows the Auto or Normal rules instead of the system-failure warning.

A test should pin down both directions. Install with a controller in Normal and no failure, raise a SystemFailure state change, and assert that an item with `EnabledInSysFail` false is disabled while one with true stays enabled. Then raise a non-failure state with the mode still Normal and assert the item is enabled again, with activation opening it rather than warning. A variant with Auto mode set during the failure should show that clearing the failure leaves the Auto warning in force for non-SysDiag items. Another case should raise the failure before the browser has a handle, to confirm that the refresh runs directly and reports no error.

@@ -4,9 +4,9 @@
  * stores the site and init data, creates a Controller, derives the internal state from its
  * operating mode and state, subscribes to its change events and then fills the list. Activating an
  * item reads its TacControlPanelInfo from the item's Tag, checks the state, loads the type by
- * reflection and shows it, tracking it in _activeControlPanel. Controller events update the state
- * and close the open panel; the panel's Closed handler disposes it, and Dispose unsubscribes from
- * the controller.
+ * reflection and shows it, tracking it in _activeControlPanel. Controller events update the state,
+ * re-apply which items are enabled when system failure starts or ends, and close the open panel;
+ * the panel's Closed handler disposes it, and Dispose unsubscribes from the controller.
  */
 namespace DRAVEVIO.Robotics.Tps.Views
 {
@@ -139,9 +139,9 @@
 							item.ImageIndex = _imageListLarge.Images.Count-1;
 						}
 
-						// Disabling depends only on the state at fill time; later state changes do
-						// not revisit existing items.
-						if (this._internalState == InternalState.SystemFailure && tacInfo.EnabledInSysFail==false)
+						// The same rule is applied again to existing items by RefreshItemStates
+						// whenever the controller enters or leaves system failure.
+						if (!IsItemEnabledInCurrentState(tacInfo))
 						{
 							item.Enabled = false;
 						}
@@ -221,6 +221,77 @@
 		}
 
 		/// <summary>
+		/// Derives the restriction level from the controller's operating mode and the given
+		/// controller state. SystemFailure is tested last so that it overrides Auto when both apply.
+		/// </summary>
+		private TpsViewControlPanelBrowser.InternalState DetermineInternalState(Controller.StateType state)
+		{
+			TpsViewControlPanelBrowser.InternalState result = InternalState.Normal;
+			if (_dclController.OperatingMode == Controller.OperatingModeType.Auto)
+			{
+				result = InternalState.Auto;
+			}
+			if (state == Controller.StateType.SystemFailure)
+			{
+				result = InternalState.SystemFailure;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// True unless a system failure is in effect and the item is not enabled in system failure.
+		/// </summary>
+		private bool IsItemEnabledInCurrentState(TacControlPanelInfo tacInfo)
+		{
+			return !(this._internalState == InternalState.SystemFailure && tacInfo.EnabledInSysFail==false);
+		}
+
+		/// <summary>
+		/// Runs RefreshItemStates on the thread that owns this control, or directly when no handle
+		/// exists yet.
+		/// </summary>
+		private void RequestItemStateRefresh(object sender)
+		{
+			if (this.IsHandleCreated)
+			{
+				Invoke(new EventHandler(RefreshItemStates), new object[] {sender, new System.EventArgs()});
+			}
+			else
+			{
+				RefreshItemStates(sender, new System.EventArgs());
+			}
+		}
+
+		/// <summary>
+		/// Re-applies the enabled state of every listed item from the current _internalState.
+		/// </summary>
+		/// <param name="sender">The sender of this event</param>
+		/// <param name="e">An empty EventArgs with no info</param>
+		private void RefreshItemStates(object sender, EventArgs e)
+		{
+			try
+			{
+				if (_listView == null)
+				{
+					return;
+				}
+				_listView.SuspendLayout();
+				foreach (DRAVEVIO.Robotics.Tps.Windows.Forms.ListViewItem item in _listView.Items)
+				{
+					if (item.Tag is TacControlPanelInfo)
+					{
+						item.Enabled = IsItemEnabledInCurrentState((TacControlPanelInfo)item.Tag);
+					}
+				}
+				_listView.ResumeLayout();
+			}
+			catch (Exception ex)
+			{
+				ExceptionHelp.HandleException(this, "RefreshItemStates", ex);
+			}
+		}
+
+		/// <summary>
 		/// Uninstall
 		/// </summary>
 		public void Uninstall()
@@ -237,16 +308,8 @@
 				_itafSite				   = (ITafSite)tafSite;
 				// create dcl-instance
 				_dclController		   	   = new Controller();
-				// SystemFailure is tested last so that it overrides Auto when both apply.
-				_internalState = InternalState.Normal;
-				if (_dclController.OperatingMode == Controller.OperatingModeType.Auto)
-				{
-					_internalState = InternalState.Auto;
-				}
-				if (_dclController.State == Controller.StateType.SystemFailure)
-				{
-					_internalState = InternalState.SystemFailure;
-				}
+				// SystemFailure overrides Auto when both apply.
+				_internalState = DetermineInternalState(_dclController.State);
 
 				// Handlers are attached only after the initial state has been read, so later
 				// changes update it.
@@ -367,11 +430,15 @@
 		{
 			try
 			{
-				// Other states leave _internalState unchanged here, so once set, SystemFailure
-				// stays until Install runs again.
+				// Other states only matter when they end a system failure; otherwise the
+				// operating-mode handler owns the Auto and Normal transitions.
 				if (state.State == Controller.StateType.SystemFailure)
 				{
 					_internalState = InternalState.SystemFailure;
+
+					// disable the items that are not allowed in system failure
+					//
+					RequestItemStateRefresh(sender);
 
 					// close the open control panel item
 					//
@@ -381,6 +448,13 @@
 						// control.
 						Invoke(new EventHandler(ClosePanelItem), new object[] {sender, new System.EventArgs()});
 					}
+				}
+				else if (_internalState == InternalState.SystemFailure)
+				{
+					// The controller has left system failure: fall back to Auto or Normal from the
+					// current operating mode and enable the items again.
+					_internalState = DetermineInternalState(state.State);
+					RequestItemStateRefresh(sender);
 				}
 			}
 			catch (Exception ex)
